Whoever handles _Click_After on the transfer button cannot tell whether the user completed the transfer or cancelled the dialog, because the event fires the same way in both cases. Let handlers find out how the last click ended, without breaking existing subscribers.

The click handler compares _frmTraspaso.DialogResult with DialogResult.Cancel to decide whether to unload and reload the document. That answer is then lost. AddonsRefreshCopia runs and _Click_After is raised whether or not the dialog was cancelled, and the event is invoked with no arguments. A form that wants to move on to the target document, or show a confirmation, only after a real transfer has nothing to go by.

The obvious route is to give _Click_After a parameter, as _Click_Before already has, but that changes the delegate and every parameterless subscriber would stop compiling. Not raising the event on cancel would also change what subscribers get today. I prefer a read-only property on the button, _TraspasoRealizado, set from the same comparison that drives the reload, so the two can never disagree. The setter is private because only the click handler knows the outcome, and I hide the property from the designer because it is a runtime result and not a setting.

The value has to be cleared at the start of each click. Otherwise a click stopped by a _Click_Before handler would leave the result of an earlier, completed one. It is assigned before the reload, so a Cargar_Documento override can read it too. A result of None still counts as done, in line with the existing comment.

With DialogResult.Cancel, the present lines skip the reload and raise _Click_After with no trace of the cancellation; the new lines do the same, but _TraspasoRealizado reads false inside the handler. With DialogResult.OK the document is reloaded as before and the property reads true. A test should pin down both cases, plus a completed click followed by one vetoed in _Click_Before, which must leave false. The form is probably awkward to drive from a unit test, so those checks may have to be manual.

@@ -58,6 +58,14 @@
             }
         }
 
+        /// <summary>
+        /// True when the last click got as far as the transfer dialog and it was not cancelled.
+        /// It is false from the start of each click until the dialog closes, so _Click_After
+        /// handlers can use it to tell a completed transfer from a cancelled one.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool _TraspasoRealizado { get; private set; }
+
         #endregion
 
         #region Constructor
@@ -73,6 +81,9 @@
         {
             bool _lOk = true;
             string _sMensaje = "";
+
+            // Cleared first, so a click that stops early does not keep the previous result.
+            _TraspasoRealizado = false;
 
             if (_Click_Before != null)
             {
@@ -117,7 +128,9 @@
 
             // Any result other than Cancel, including None, counts as done: the data is unloaded
             // and the subclass reloads it by the saved keys.
-            if (_frmTraspaso.DialogResult != DialogResult.Cancel)
+            _TraspasoRealizado = _frmTraspaso.DialogResult != DialogResult.Cancel;
+
+            if (_TraspasoRealizado)
             {
                 _oDocumento._DescargarDatos();
                 Cargar_Documento(toCamposClave);
@@ -126,6 +139,7 @@
             // This runs whether or not the dialog was cancelled.
             AddonsRefreshCopia();
 
+            // Also raised after a cancelled dialog; handlers can check _TraspasoRealizado.
             if (_Click_After != null)
             {
                 this._Click_After();
